The popup's input validation is only tested in German. Every test switches to de-DE, where "." groups thousands and "," marks the decimal. The validation is meant to follow whatever culture is current, and de-DE alone cannot show that. A validation that hard-codes the German signs would pass every test today.

The suite should also run the same checks under US English, where the two signs swap places. It should show that a good value is read, that out-of-range and non-numeric text is refused with the right kind, and that only that culture's signs are allowed.

The class switches CurrentCulture to de-DE in its constructor and then creates the validation. Dispose puts back the culture that the `_culture` field captured before the constructor body ran. Each test but the Ipv4 one uses `_validation`, which was built under German formatting. The Ipv4 test builds its own validation with the factory, but also under de-DE. So the whole suite sees one culture.

This leaves a blind spot. German swaps the usual roles of "." and ",". If the validation reads its group and decimal signs from the current culture, de-DE proves that. If it hard-codes "." as the grouping sign and "," as the decimal, de-DE proves it just as well. The test names already say "in the current culture" and "the cultures signs", but nothing checks that the word "current" matters. A second culture with the roles reversed is the cheapest way to tell the two apart, and en-US is the obvious choice.

I do not want a second test class that copies the constructor and Dispose. The setup to reuse is "switch the culture, then create the validation". I move that into a private helper, `CreateIn(cultureName, parameter)`, that sets CurrentCulture and returns the factory's result. The constructor calls it with "de-DE", so the default setup for every existing test stays the same. A test that needs English calls the helper again with "en-US".

Dispose needs no change. `_culture` is still captured in the field initializer, before any switch, so restoring it undoes the constructor's switch and any later one. I still update the comments that are no longer true. The file header says every test runs in de-DE. The class summary talks only about German. The constructor comment says the culture stays in place for the whole test, which is now only true unless a test switches.

I chose to switch the culture before creating the validation, not just before calling it. I expect, though it still has to be checked, that the factory or the validation reads the culture either at creation or at each call. Setting it before creation and leaving it set until Dispose covers both cases. Just switching CurrentCulture before calling the de-DE `_validation` would mix the two and prove less.

The English cases mirror the German ones with the signs swapped. For a good value, "1,234.5" should lose its grouping comma in TransformToCultureDependent, become "1234.5", and parse to 1234.5, the same float the German test expects from "1.234,5". For refusals against the 1 to 2000 Hz parameter, "2000.5" must be too high, "0.5" too low, and "12-3" not parseable. Each row still checks all three flags of the InputException, so exactly one kind is raised.

Here is one example of what the new rows catch. Under en-US, "2000.5" means two thousand and a half and must raise IsValueTooHigh. A validation that still treated "." as a grouping sign would presumably strip it or read it as grouping and get 20005. That is also too high, but for the wrong reason. For "0.5" the difference shows plainly: the English reading gives 0.5, which is below 1 and raises IsValueTooLow. A German reading would give 5, which is inside the range, and no exception would be thrown at all. The "0.5" row is therefore the sharpest check that the culture is really used.

For allowed characters, "-1,234.5" must not be flagged under en-US, while "12a" and "1e3" still must be. I keep the letter and exponent rows because those rules should not depend on culture. The space row I leave to the German theory. In some cultures a space-like character is the group separator, and I do not want the English case to rest on a guess about that.

I do not add a case for German-formatted text under en-US, such as "1.234,5". What the transform makes of it depends on details I would only be guessing at, and such a test would pin a guess rather than a rule. I also leave the Ipv4 test alone. Its transform and packing are about the address format, and it already carries its own checks.

Nothing that already exists is loosened. Every German row and assertion stays as it is, the default culture of the class stays de-DE, and `_validation` is still built the same way through the helper. The new tests only add coverage: one fact for the good value and two theories for refusals and characters, all under en-US, with the culture put back by the same Dispose.

@@ -3,7 +3,8 @@
  * parsing under German number formatting, range refusals and their kind, allowed characters, and
  * the IPv4 variant chosen by an "ipv4" unit. The constructor switches the current culture before
  * creating the validation, and Dispose restores it. xUnit calls both around each test, so every
- * test runs in de-DE.
+ * test runs in de-DE unless it switches to en-US, where the grouping and decimal signs swap, to
+ * show that the validation follows the current culture rather than fixed signs.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,8 @@
 namespace Evravan.Tests
 {
     /// <summary>
-    /// The popup's input validation, in German, where "." groups thousands and "," is the
-    /// decimal separator.
+    /// The popup's input validation, in German by default, where "." groups thousands and "," is
+    /// the decimal separator, and in US English, where "," groups and "." is the decimal separator.
     /// </summary>
     public class InputValidationTests : IDisposable
     {
@@ -33,9 +34,9 @@
 
         public InputValidationTests()
         {
-            // Set before the factory runs, and it stays in place for the whole test.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            _validation = new InputValidationFactory().Create(_parameter);
+            // Set before the factory runs, and it stays in place for the whole test unless the test
+            // switches to another culture.
+            _validation = CreateIn("de-DE", _parameter);
         }
 
         public void Dispose()
@@ -43,6 +44,16 @@
             // Puts back the culture that was current before this test, so it does not leak into
             // later tests.
             CultureInfo.CurrentCulture = _culture;
+        }
+
+        /// <summary>
+        /// Switches the current culture to the named one and creates the validation under it. The
+        /// culture stays in place until Dispose puts back the one captured in _culture.
+        /// </summary>
+        private IInputValidation CreateIn(string cultureName, Parameter parameter)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            return new InputValidationFactory().Create(parameter);
         }
 
         [Fact]
@@ -88,6 +99,49 @@
             Assert.Equal(invalid, _validation.ContainsInvalidChars(text));
         }
 
+        [Fact]
+        public void Good_value_is_read_in_english_without_thousand_separators()
+        {
+            var validation = CreateIn("en-US", _parameter);
+
+            // "1,234.5" loses its grouping comma and becomes "1234.5", which en-US parses as 1234.5.
+            var text = validation.TransformToCultureDependent("1,234.5");
+
+            Assert.Equal(1234.5f, validation.ParseAndValidate(_parameter, text));
+        }
+
+        /// <summary>
+        /// The same refusals in en-US. "0,5" in German and "0.5" here are both one half, so below 1;
+        /// read with the German signs, "0.5" would be 5 and slip through.
+        /// </summary>
+        [Theory]
+        [InlineData("2000.5", false, true, false)]
+        [InlineData("0.5", false, false, true)]
+        [InlineData("12-3", true, false, false)]
+        public void Out_of_range_and_non_numbers_are_refused_with_their_kind_in_english(string text, bool isNotParseable, bool isTooHigh, bool isTooLow)
+        {
+            var validation = CreateIn("en-US", _parameter);
+
+            var e = Assert.Throws<InputException>(() => validation.ParseAndValidate(_parameter, text));
+
+            Assert.Equal((isNotParseable, isTooHigh, isTooLow), (e.IsNotParseable, e.IsValueTooHigh, e.IsValueTooLow));
+        }
+
+        /// <summary>
+        /// In en-US the "," grouping sign and the "." decimal sign are allowed; letters and an
+        /// exponent "e" are still not.
+        /// </summary>
+        [Theory]
+        [InlineData("-1,234.5", false)]
+        [InlineData("12a", true)]
+        [InlineData("1e3", true)]
+        public void Number_field_holds_only_digits_and_the_english_signs(string text, bool invalid)
+        {
+            var validation = CreateIn("en-US", _parameter);
+
+            Assert.Equal(invalid, validation.ContainsInvalidChars(text));
+        }
+
         /// <summary>
         /// The four octets are packed into the float's bytes; reversed from BitConverter's order,
         /// they read 192, 168, 0, 1. Even with limits of 0 and 1, the address must not be refused
